The delete rows command in the damper grid is enabled only for rows whose element is a generic model, because that category id is hard-coded. Dampers modelled in another category can never be deleted from the grid. The set of deletable categories should be configurable, with today's behaviour as the default.

In EnableCommandsWhichRequireElementFromActiveDocument, the delete rows command is enabled when any selected row maps to an element whose category id equals -2000151L. That literal is buried in a lambda. A project whose dampers belong to a different category, such as duct accessories, leaves delete rows disabled for every selection. The only way to change that is to edit the controller.

I want a public property on the controller that holds the category ids whose rows may be deleted. A HashSet<long> initialised with -2000151L keeps the current behaviour for the existing caller. That caller constructs the controller with the form and never touches the new property. The check then tests membership in the set instead of equality with the literal. IntOrLong() may return an int or a long. Either way it converts implicitly to long, so Contains accepts it. I prefer a settable property to a constructor parameter, because the parameterless constructor used by the designer and the form-based constructor would both need new overloads. A property works with both and leaves their signatures alone.

The null checks on info, element and category stay in place. I copy the property into a local before the lambda, so a reassignment during the scan cannot change the result partway. If the set is null, or emptied by a caller, no category matches and delete rows is disabled. The property's summary states this. The agree command and the else branch are not touched. The comment above the check names the set instead of the number, so it stays accurate. A test should pin down three things: a generic-model row still enables delete rows under the default set, another category stays disabled by default, and it becomes enabled once its id is added.

For example, selecting one row whose element has category -2000151 enables delete rows now and under the new default. Selecting one row whose element has category -2008016 disables it now. After the change it is still disabled by default, and enabled when DeletableCategoryIds contains -2008016.

@@ -31,6 +31,12 @@
         /// </summary>
         public FormInsertModifyDampers formInsertModifyOpenings { get; set; }
         /// <summary>
+        /// Ids of element categories whose rows can be deleted with the delete rows command.
+        /// Contains generic models (-2000151) by default; a null or empty set disables delete rows
+        /// for every selection.
+        /// </summary>
+        public HashSet<long> DeletableCategoryIds { get; set; } = new HashSet<long> { -2000151L };
+        /// <summary>
         /// Bid data control of the form
         /// </summary>
         public UcBidDataDampers bidDataDampers
@@ -156,8 +162,9 @@
                 if (!CollectionUtils.IsNullOrEmpty(elementInfos))
                 {
                     // Null infos, elements and categories make an entry count as false instead of
-                    // throwing. The test passes if any entry's category id equals -2000151.
-                    var isElement = elementInfos.Any(x => x is not null && x.Element is not null && x.Element.Category is not null && x.Element.Category.Id.IntOrLong() == -2000151L);
+                    // throwing. The test passes if any entry's category id is in DeletableCategoryIds.
+                    var deletableCategoryIds = DeletableCategoryIds;
+                    var isElement = deletableCategoryIds != null && elementInfos.Any(x => x is not null && x.Element is not null && x.Element.Category is not null && deletableCategoryIds.Contains(x.Element.Category.Id.IntOrLong()));
 
                     EnableCommand(GlobalConstants.menuItemDeleteRows, isElement);
                     try
